The helpers that unwrap VallaRel query and sequence wrappers hand back only untyped results: a plain IQueryable, IOrderedQueryable or IEnumerable. A caller who knows the element type has to add a cast by hand before using lambda-based LINQ operators or a typed foreach. Please let callers name the element type when unwrapping, as AsQueryable<T> and AsEnumerable<T>, for every wrapper type the untyped forms accept, with ordered queries staying ordered. A type that does not fit the underlying object should fail at once with InvalidCastException. Existing calls without a type argument must behave exactly as they do now.

The unwrapping helpers all follow one shape: they pass the wrapper to ClrUtils.UnwrapObject and cast what comes back to a non-generic interface. The generic ordered wrapper comes out as IOrderedQueryable, the generic query wrapper as IQueryable, and the sequence wrapper as System.Collections.IEnumerable. The underlying object very often implements the typed interface as well, but the static type returned to the caller drops that knowledge. The cause is simply that the return types have nowhere to carry an element type.

That matters because most of System.Linq.Queryable hangs off IQueryable<T>. Given a wrapper around a query of strings, AsQueryable(source) yields an IQueryable, and writing Where(s => s.Length > 3) on it does not compile. The caller has to write a second cast first, at every such place. With a typed form, AsQueryable<string>(source) returns an IQueryable<string> and the lambda compiles directly. It is the same object in both cases, seen through a more useful interface.

I considered running the untyped result through Queryable.Cast<T> instead of casting the unwrapped object. That accepts more element types, but it puts an extra Cast call into the expression tree even when the type already matches, and some providers may not translate it. It also returns IQueryable<T>, so an ordered wrapper would lose its ordering interface and ThenBy would no longer be available. A direct interface cast keeps the underlying query untouched, keeps IOrderedQueryable<T> for the ordered wrappers, and matches how the untyped helpers already work.

The price is that the type argument has to fit. IQueryable<T>, IOrderedQueryable<T> and IEnumerable<T> are covariant, so a query of strings can be taken as AsQueryable<object>. Variance does not cover value types, though: if the wrapper holds an IQueryable<int>, AsQueryable<int> succeeds, while AsQueryable<object> and AsQueryable<long> throw InvalidCastException. I think that is the right outcome, because the failure appears where the wrong type is named and not later during enumeration. The rule deserves a short comment next to the first typed methods, since the object case can surprise people.

For overloads I mirror the untyped set exactly: the two ordered wrappers, the two plain query wrappers, and the three kinds AsEnumerable accepts. If one were skipped, a caller would find that some wrappers support a type argument and others do not, for no visible reason. The two query-based AsEnumerable<T> methods go through AsQueryable<T>, just as the untyped AsEnumerable for the generic query wrapper goes through AsQueryable. The sequence wrapper unwraps directly, because its underlying object need not be a query at all.

Existing callers should see no difference. T appears only in the return type of the new methods, so the compiler can never infer it, and a call without a type argument cannot bind to them. ClrDynamicQueryable, for example, calls AsEnumerable(source) with no type argument and wraps the result as IEnumerable; it keeps binding to the untyped method and gets the same object. The one exception I can think of is reflection that looks these methods up by name and parameter types, which would now meet two candidates. That is probably not done anywhere, but it is worth a quick search.

The extension syntax needs a little care too. Where System.Linq is also imported, source.AsQueryable<string>() could compete with the framework's own AsQueryable<T>, but that one requires an IEnumerable<string> receiver. The wrappers probably do not implement that, and the static call form avoids the question entirely. The summary at the top of the source should also mention the typed forms, since it describes what the overloads do.

Tests should pin down that the typed and untyped forms return the same reference for the same wrapper, so nothing has been copied or rewrapped. They should cover each wrapper kind once, check that ThenBy works on the result for an ordered wrapper, and assert both sides of the variance rule: strings as object succeed, and ints as object throw InvalidCastException. A call without a type argument belongs there as well, to hold the current binding in place.

@@ -2,7 +2,8 @@
  * Thin helpers for building and running LINQ queries. The provider extensions forward to
  * IQueryProvider and cast results to the ordered query interfaces. The AsQueryable and
  * AsEnumerable overloads turn VallaRel wrapper types back into their underlying objects through
- * ClrUtils.UnwrapObject.
+ * ClrUtils.UnwrapObject. Without a type argument they return the untyped interfaces; with one
+ * they return the same object as the typed interface for that element type.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,19 @@
             return (IOrderedQueryable)VallaRel.Common.ClrUtils.UnwrapObject(source);
         }
 
+        public static IQueryable<T> AsQueryable<T>(this Linq.IQueryable source)
+        {
+            // The typed overloads only cast, they never convert elements. T must be the element
+            // type or, for reference types, one of its base types; otherwise the cast throws
+            // InvalidCastException.
+            return (IQueryable<T>)VallaRel.Common.ClrUtils.UnwrapObject(source);
+        }
+
+        public static IOrderedQueryable<T> AsQueryable<T>(this Linq.IOrderedQueryable source)
+        {
+            return (IOrderedQueryable<T>)VallaRel.Common.ClrUtils.UnwrapObject(source);
+        }
+
         public static IOrderedQueryable AsQueryable(this Linq.GenericIOrderedQueryable source)
         {
             return (IOrderedQueryable)VallaRel.Common.ClrUtils.UnwrapObject(source);
@@ -63,6 +77,16 @@
         public static IQueryable AsQueryable(this Linq.GenericIQueryable source)
         {
             return (IQueryable)VallaRel.Common.ClrUtils.UnwrapObject(source);
+        }
+
+        public static IOrderedQueryable<T> AsQueryable<T>(this Linq.GenericIOrderedQueryable source)
+        {
+            return (IOrderedQueryable<T>)VallaRel.Common.ClrUtils.UnwrapObject(source);
+        }
+
+        public static IQueryable<T> AsQueryable<T>(this Linq.GenericIQueryable source)
+        {
+            return (IQueryable<T>)VallaRel.Common.ClrUtils.UnwrapObject(source);
         }
 
         public static System.Collections.IEnumerable AsEnumerable(this Linq.IQueryable source)
@@ -77,9 +101,25 @@
             return AsQueryable(source);
         }
 
+        public static IEnumerable<T> AsEnumerable<T>(this Linq.IQueryable source)
+        {
+            return AsQueryable<T>(source);
+        }
+
+        public static IEnumerable<T> AsEnumerable<T>(this Linq.GenericIQueryable source)
+        {
+            return AsQueryable<T>(source);
+        }
+
         public static System.Collections.IEnumerable AsEnumerable(this VallaRel.Collections.Generic.GenericIEnumerable source)
         {
             return (System.Collections.IEnumerable)VallaRel.Common.ClrUtils.UnwrapObject(source);
         }
+
+        public static IEnumerable<T> AsEnumerable<T>(this VallaRel.Collections.Generic.GenericIEnumerable source)
+        {
+            // The underlying object need not be a query, so it is cast directly.
+            return (IEnumerable<T>)VallaRel.Common.ClrUtils.UnwrapObject(source);
+        }
     }
 }
